Dialogues in characterTalking only move on when the player releases the mouse button, so a finished text stays up forever if nobody clicks. Scenes that should play by themselves cannot be built with this component. A level designer should be able to let finished texts advance after a chosen time, give longer texts more reading time, and set single texts to their own time or to wait for a click. Clicking must still work, and holding the button down should keep the current text up. Dialogues without these settings must behave as today.

Update has two phases. While _lastText equals _textIndex, the letter timer adds Time.deltaTime and writes text every LetterSpeed seconds. Once _textIndex is ahead, the letter timer gets no more time and the only way forward is Input.GetMouseButtonUp(0), which clears the text, hides the area at _lastText and increments _lastText. Nothing else in that block ends the wait, so an unattended dialogue stops at its first finished text. That is a real gap for a component whose job is to play a scripted conversation.

The natural place for a timed advance is the same block, as a second reason to do what the click already does. After either trigger the indices match again and the letter timer resumes. I do not want a separate path for the timed case, because whatever happens after the last text then stays the same as after a click. How writeText deals with the end of the dialogue is not something I touch; it probably closes the scene there, and it sees the same index values either way.

I considered reusing _timePassed for the wait, since it is idle in that phase. It is the wrong counter: as soon as it reaches LetterSpeed, Update zeroes it and calls writeText, so a wait longer than one letter could never build up, and the next text would be started while the old one is still showing. A separate _waitedTime avoids that entangling and leaves the typing rhythm alone.

A coroutine or Invoke would also do the job, but it would run outside the early return on GUIControl.currentState. With the counter inside Update, the wait stands still whenever the shared state is not 0, just as the letters do. It also uses Time.deltaTime, so a time scale of zero freezes both. A coroutine would need its own checks and would have to be cancelled on every click and restart.

For the settings I want three public fields next to LetterSpeed. AutoAdvanceDelay is the common time in seconds, and its default of 0 means waiting for the click. AutoAdvancePerLetter adds reading time for each letter, because one fixed number suits either short or long lines but not both. TextDelays is a per-text array, in keeping with the way this component already describes a dialogue through arrays.

TextDelays needs clear rules. A positive entry replaces the common delay for its text, a negative one makes that text wait for a click, and 0 leaves the common delay in force. The array may be shorter than the dialogue, so only the texts that differ need filling in, up to the last one that does. I initialise it to an empty array rather than leaving it unassigned, because the component can also be built from code: the tutorial scenes do so through Build.Script, and a caller that knows nothing of the field should still get a usable value.

The per-letter part applies only when the text has a positive delay in the first place. Otherwise setting AutoAdvancePerLetter alone would switch on timed advancing, and a negative TextDelays entry could be overruled by a long enough text. So getAdvanceDelay picks the delay, returns 0 if it is zero or below, and only then adds the length of the text times the per-letter value.

Take AutoAdvanceDelay at 1, AutoAdvancePerLetter at 0.05 and a first text of 20 letters. With the present lines the finished text stays until a mouse release, however long that takes. With the new ones getAdvanceDelay(0) gives 1 + 20 * 0.05, about 2 seconds, and the dialogue moves on in the first frame in which _waitedTime reaches that. A click after half a second still advances at once, because the mouse test comes first in the condition.

Now take TextDelays with the entries 0, 4 and -1 and the same common values. The first text keeps the 2 seconds, a second text of 10 letters gets 4 + 0.5, so 4.5 seconds, and the third returns 0 and waits for the click. A fourth text lies beyond the array and falls back to the common delay of 1 plus its letters. With all three fields at their defaults every text gets 0, and isAdvanceDue returns false without touching the counter.

A press needs care. If the timer fired between press and release, the text the player reacted to would vanish, and the release would land on the next one: ignored while that is being typed, or closing it if it were already finished. So isAdvanceDue does not count while Input.GetMouseButton(0) is true. Holding the button keeps the text up, and the release then advances as it does now. A release and an expired wait in the same frame still cause a single advance, because both share one condition and one call.

The counter has to return to zero whenever a text is closed, whether by click or by time; otherwise a text closed by a click after one second would hand that second to the next. I move the closing steps into advanceText and zero the counter there, keeping their order: checkActiveCharacter first, then the empty text, then the area, then the increment. The counter is thus always fresh when the following text finishes.

A restart must clear it too. ReactivateCharacters and the inner branch of Start run the same reset sequence, and a new counter would have to be added to both copies. Having Start call ReactivateCharacters keeps that to one place and gives the same steps in the same order. The test for currentState being -1 stays around the call, and changeSizeAccordingly and getMaxWidth (0) still follow it in Start.

Two comments stop being true with this and need mending. The header says that a mouse release clears the text, and the note on the letter timer says that the dialogue waits for the click below. Both have to mention the timed advance. The public names stay as they are, so the text-writing part of the class can go on calling getMaxWidth, and the lookup by component type in the level manager is unaffected.

A test should pin down the defaults first: a finished text with no settings stays up until a release. Then it should check getAdvanceDelay for a zero, a positive, a negative and a missing TextDelays entry, with and without the per-letter value. In play mode it is worth checking that a held button stops the countdown, that a click leaves no waited time behind for the next text, that ReactivateCharacters during a wait starts the count from zero, and that the final text ends the dialogue the same way by time as by click.

@@ -3,7 +3,9 @@
  * hides its objects and removes this component. Start resets the dialogue and sets the shared
  * GUIControl.currentState to 0, which Update requires before it does anything. Every LetterSpeed
  * seconds Update calls writeText. Once _textIndex is ahead of _lastText, a mouse release clears
- * the text, hides that text area and advances _lastText.
+ * the text, hides that text area and advances _lastText. The same happens without a click when the
+ * finished text has an advance delay (AutoAdvanceDelay or its TextDelays entry) and that time has
+ * passed. Holding the mouse button down stops the countdown.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
 	public GameObject EventObjects;
 	public GameObject TextObject;
 	public float LetterSpeed;
+
+	// Seconds a finished text stays up before the dialogue moves on by itself. With 0 or less the
+	// dialogue waits for a mouse release.
+	public float AutoAdvanceDelay=0.0f;
+	// Reading time in seconds added for each letter of the text. It only counts for texts that have
+	// a delay, so it does not switch on the automatic advance alone.
+	public float AutoAdvancePerLetter=0.0f;
+	// Optional delays for single texts, in the order of SpokenTexts. A positive entry replaces
+	// AutoAdvanceDelay, a negative one waits for a mouse release, and 0 or a missing entry uses
+	// AutoAdvanceDelay.
+	public float[] TextDelays=new float[0];
 	
 
 	public GameObject[] Characters;
@@ -23,6 +36,8 @@
 	public GameObject[] TextArea;
 	
 	private float _timePassed=0.0f;
+	// Time the finished text has been up. It is kept apart from _timePassed, which triggers writeText.
+	private float _waitedTime=0.0f;
 	private int _textIndex=0;
 	private int _lastText=0;
 	private int _letterIndex=0;
@@ -73,6 +88,7 @@
 	findAllInObject(EventObjects.transform);
 	GUIControl.currentState=0;
 	_timePassed=0;
+	_waitedTime=0;
 	_textIndex=0;
 	_lastText=0;
 	_letterIndex=0;
@@ -112,19 +128,49 @@
 TextObject.transform.position=theTransPos;
 }
 
+/// <summary>
+/// Seconds the finished text at theIndex stays up before the dialogue moves on by itself. Zero
+/// means that the text waits for a mouse release.
+/// </summary>
+public float getAdvanceDelay(int theIndex){
+	float theDelay=AutoAdvanceDelay;
+	// TextDelays may be shorter than the dialogue.
+	if(theIndex<TextDelays.Length){
+		if(TextDelays[theIndex]!=0)theDelay=TextDelays[theIndex];
+	}
+	if(theDelay<=0)return 0;
+	return theDelay+SpokenTexts[theIndex].Length*AutoAdvancePerLetter;
+}
+
+/// <summary>
+/// Counts the time the finished text has been up and tells whether its delay is over. Call it once
+/// per frame while the dialogue waits.
+/// </summary>
+private bool isAdvanceDue(){
+	float theDelay=getAdvanceDelay(_lastText);
+	if(theDelay<=0)return false;
+	// A held button keeps the text up. Its release then advances the dialogue, so it cannot land
+	// on the next text.
+	if(Input.GetMouseButton(0))return false;
+	_waitedTime+=Time.deltaTime;
+	return _waitedTime>=theDelay;
+}
+
+/// <summary>
+/// Closes the finished text, so that the letter timer can start on the next one.
+/// </summary>
+private void advanceText(){
+	checkActiveCharacter();
+	TextObject.guiText.text=String.Empty;
+	if(TextArea[_lastText].activeInHierarchy) TextArea[_lastText].SetActive(false);
+	_lastText++;
+	_waitedTime=0;
+}
+
 public void Start () {
 	if(GUIControl.highestLevelLoaded==MaxLevelToUse){
 		if(GUIControl.currentState!=-1){
-			EventObjects.SetActive(true);
-			findAllInObject(EventObjects.transform);
-			GUIControl.currentState=0;
-			_timePassed=0;
-			_textIndex=0;
-			_lastText=0;
-			_letterIndex=0;
-			_screenWidth=Screen.width;
-		
-			checkActiveCharacter();
+			ReactivateCharacters();
 		}
 		changeSizeAccordingly();
 		getMaxWidth (0);
@@ -140,7 +186,7 @@
 public void Update () {
 	if(GUIControl.currentState!=0)return;
 	// The letter timer runs only while the indices match, so it stops while _textIndex is ahead
-	// and the dialogue waits for the click below.
+	// and the dialogue waits below for the click or the end of the text's delay.
 	if(_lastText==_textIndex)_timePassed+=Time.deltaTime;
 	if(_timePassed>=LetterSpeed){
 		_timePassed=0;
@@ -148,11 +194,9 @@
 	}
 	
 	if(_lastText<_textIndex){
-		if(Input.GetMouseButtonUp(0)){
-			checkActiveCharacter();
-			TextObject.guiText.text=String.Empty;
-			if(TextArea[_lastText].activeInHierarchy) TextArea[_lastText].SetActive(false);
-			_lastText++;
+		// The click is tested first, so a release advances at once whatever the delay is.
+		if(Input.GetMouseButtonUp(0) || isAdvanceDue()){
+			advanceText();
 
 		}	
 	}
